An obstacle uses one box for everything: whatever size and center are set for its body are also forced onto the bullet collider, the bullet raycast blocker, the dash collider and the nav mesh carving. A low wall that should stop high shots, or a pillar whose corners should be forgiving to dashes, cannot be set up, because sizes tuned by hand on those colliders are overwritten at Start. Designers need to make the bullet, dash and navigation areas differ from the body, per obstacle, in the inspector. Obstacles already placed must behave exactly as they do now.

The obstacle has a single pair of values, boxColliderSize and boxColliderCenter, and every consumer receives it unchanged. The bullet collider, the raycast blocker and the dash collider are each passed that pair through SetBoxColliderSize, and the NavMeshObstacle copies the same two fields into its own center and size. The flags decide whether each shape is solid, a trigger or active, but nothing lets one shape have different dimensions from another.

That is awkward because the four consumers answer different questions. How tall a wall must be to stop a shot has little to do with how much floor it takes out of the nav mesh, and a dash that clips a corner may deserve more forgiveness than a bullet does. Separate collider references suggest that separate shapes are intended, yet the setup makes them identical.

Tuning the colliders directly in the scene is no way out. SetBoxColliderSize assigns both size and center without looking at what was there, and the file's opening comment says this setup happens at Start. A designer can therefore stretch the bullet collider in the inspector, see it look right in the editor, and lose the change as soon as the scene plays.

The simplest idea is to skip the assignment for chosen colliders and trust their authored dimensions. I decide against it, because such a collider stops following the shared box. Someone who later widens the wall has to remember which shapes opted out. A complete second size and center for each purpose has the same weakness, and also needs a switch to tell an unset box from a deliberate zero one.

So I describe each difference relative to the shared box: an extra size per axis and an offset for the center. A small serializable struct, BoxAdjustment, holds the two vectors and knows how to apply them. All zero means no difference, which is also what Unity gives a serialized field that an existing prefab or scene has never stored, so no migration and no extra flag are needed.

I want three adjustments, not four: bullets, dashes and the nav mesh. The bullet collider and bulletRayCastBlock share one, because both exist to represent the obstacle to bullets and both follow preventBulletGoThrough. If they could be tuned apart, a raycast could report a clear path where the bullet is then stopped, or the reverse. Giving them one setting keeps that mismatch out of the inspector altogether.

The body keeps the shared box as it is. It is the reference the other shapes are measured from, so an adjustment there would only be a second way to write boxColliderSize. That also gives the existing fields a clear meaning: they describe the body, and the adjustments say where another purpose departs from it. I state this in the summary above UpdateCollidersSize, since its present wording that every assigned collider gets the same box would become false.

Take a wall with size (4, 2, 1) and center (0, 1, 0), so it stands from height 0 to 2. Today the bullet collider and the raycast blocker both receive exactly those values, and a shot at height 3 goes over. With a bullet extra size of (0, 3, 0) and an offset of (0, 1.5, 0), both receive size (4, 5, 1) and center (0, 2.5, 0). They then cover heights 0 to 5, while dashes and carving still use the original box.

The extra size is added to the full length of an axis, so half of it lands on each side of the center. That is why the example needs an offset to keep the wall's foot at 0. I considered meaning the number as a margin per side, but BoxCollider.size is itself a full length, and mixing the two conventions in one inspector invites doubling mistakes. The comment on the field spells out the convention.

Shrinking needs a floor. With the same wall and a dash extra size of (-1.5, 0, -1.5), the x axis becomes 2.5, but z would come out at -0.5, which is no sensible box length. The new lines stop it at 0, giving (2.5, 2, 0). An axis whose extra is zero returns its length untouched, before any clamping, so even an odd authored value reaches the collider just as it does today.

For navigation, the adjustment belongs inside the existing branch that runs only when the obstacle is not walkable. That branch is where center and size are assigned today, and a walkable obstacle has its NavMeshObstacle disabled, so an adjusted box would have no effect there. Carving and carveOnlyStationary stay as they are. With all-zero settings the two assignments yield the same vectors as before, since adding a zero offset to the center changes nothing.

For callers, nothing in the public surface moves. Code elsewhere in the program asks an obstacle for Walkable and PreventDashThrough, and the adjustments affect neither answer. GameBarrier derives from Obstacle, so it gains the same inspector options with the same neutral defaults. The new fields and the struct are private, which keeps derived classes from depending on them. What still has to be checked is that GameBarrier does not already serialize a field under one of the new names.

One interaction deserves care when designers use this. The opening comment says a positive buffId gives its buff to champions entering the trigger. If the bullet or dash collider is a trigger and its contacts are probably reported to the same obstacle, enlarging it could also enlarge the area where the buff applies. I have not confirmed how those contacts are routed, so this should be tried in a scene with a buffed obstacle. It cannot arise while the adjustments are zero.

A test should first pin down the neutral case: with all adjustments zero, each assigned collider and the NavMeshObstacle end up with exactly the shared size and center. Then it should use the wall above to check that a bullet adjustment reaches both bullet shapes and leaves the dash collider and carving alone, and do the same in turn for dash and navigation. A last case should shrink an axis past its length and expect 0. The struct's arithmetic is plain, so most of the value lies in checking which shape receives which adjustment.

@@ -1,7 +1,9 @@
 /*
  * Sets up an obstacle's physics and navigation from serialized flags at Start. Each optional box
  * collider gets the shared size and center, and is made solid or a trigger by walkable,
- * preventBulletGoThrough and preventDashThough. When the obstacle is not walkable, a
+ * preventBulletGoThrough and preventDashThough. The shapes used for bullets, dashes and nav mesh
+ * carving can each be resized and moved relative to that shared box; with no adjustment set they
+ * match it exactly. When the obstacle is not walkable, a
  * NavMeshObstacle carves the nav mesh. A positive buffId gives that buff to champions entering the
  * trigger and ends it when they leave.
  */
@@ -14,11 +16,63 @@
 {
     public class Obstacle : InGameObject, IObstacle
     {
+        /// <summary>
+        /// How the box for one purpose differs from the shared boxColliderSize and
+        /// boxColliderCenter, in the same local space. All zero, the default, means no difference.
+        /// </summary>
+        [System.Serializable]
+        private struct BoxAdjustment
+        {
+            /// <summary>
+            /// Added to the full length of each axis, so half of it lands on each side of the
+            /// center. Negative values shrink the box.
+            /// </summary>
+            [SerializeField] private Vector3 extraSize;
+            /// <summary>
+            /// Added to the shared center.
+            /// </summary>
+            [SerializeField] private Vector3 centerOffset;
+
+            public Vector3 ApplyToSize(Vector3 size)
+            {
+                return new Vector3(
+                    AdjustLength(size.x, extraSize.x),
+                    AdjustLength(size.y, extraSize.y),
+                    AdjustLength(size.z, extraSize.z));
+            }
+
+            public Vector3 ApplyToCenter(Vector3 center)
+            {
+                return center + centerOffset;
+            }
+
+            private static float AdjustLength(float length, float extra)
+            {
+                // An axis without an adjustment keeps its authored length untouched. An adjusted
+                // one never shrinks below zero.
+                if (extra == 0f) return length;
+                return Mathf.Max(0f, length + extra);
+            }
+        }
+
         [SerializeField] private bool walkable;
         [SerializeField] private bool preventBulletGoThrough;
         [SerializeField] private bool preventDashThough;
         [SerializeField] private Vector3 boxColliderSize;
         [SerializeField] private Vector3 boxColliderCenter;
+        /// <summary>
+        /// Used by both the bullet collider and the bullet raycast blocker, so that raycasts and
+        /// bullets always meet the same box.
+        /// </summary>
+        [SerializeField] private BoxAdjustment bulletAdjustment;
+        /// <summary>
+        /// Used by the dash collider.
+        /// </summary>
+        [SerializeField] private BoxAdjustment dashAdjustment;
+        /// <summary>
+        /// Used by the carving NavMeshObstacle. Has no effect on a walkable obstacle.
+        /// </summary>
+        [SerializeField] private BoxAdjustment navMeshAdjustment;
         [SerializeField] private BoxCollider dashCollider;
         [SerializeField] private BoxCollider bulletCollider;
         [SerializeField] private BoxCollider bulletRayCastBlock;
@@ -42,8 +96,20 @@
         }
 
         /// <summary>
-        /// Each of the four colliders is optional and skipped when unassigned. Every assigned one
-        /// gets the same boxColliderSize and boxColliderCenter.
+        /// Gives the collider the shared box with the adjustment applied to it.
+        /// </summary>
+        private void SetAdjustedBox(BoxAdjustment adjustment, BoxCollider boxCollider)
+        {
+            SetBoxColliderSize(
+                adjustment.ApplyToSize(boxColliderSize),
+                adjustment.ApplyToCenter(boxColliderCenter),
+                boxCollider);
+        }
+
+        /// <summary>
+        /// Each of the four colliders is optional and skipped when unassigned. The obstacle
+        /// collider gets boxColliderSize and boxColliderCenter as they are. The bullet and dash
+        /// colliders get the same box with their own adjustment applied.
         /// </summary>
         private void UpdateCollidersSize()
         {
@@ -58,19 +124,19 @@
             {
                 // The bullet collider is solid only when bullets must be blocked.
                 bulletCollider.isTrigger = !preventBulletGoThrough;
-                SetBoxColliderSize(boxColliderSize, boxColliderCenter, bulletCollider);
+                SetAdjustedBox(bulletAdjustment, bulletCollider);
             }
             if (bulletRayCastBlock)
             {
                 // The raycast blocker is active only while bullets are blocked, so raycasts ignore
                 // it otherwise.
                 bulletRayCastBlock.gameObject.SetActive(preventBulletGoThrough);
-                SetBoxColliderSize(boxColliderSize, boxColliderCenter, bulletRayCastBlock);
+                SetAdjustedBox(bulletAdjustment, bulletRayCastBlock);
             }
             if (dashCollider)
             {
                 dashCollider.isTrigger = !preventDashThough;
-                SetBoxColliderSize(boxColliderSize, boxColliderCenter, dashCollider);
+                SetAdjustedBox(dashAdjustment, dashCollider);
             }
         }
 
@@ -92,8 +158,10 @@
                 navMeshObstacle.enabled = !walkable;
                 if (!walkable)
                 {
-                    navMeshObstacle.center = boxColliderCenter;
-                    navMeshObstacle.size = boxColliderSize;
+                    // The carved area may differ from the body, for example to keep units further
+                    // away from it or to let them walk closer.
+                    navMeshObstacle.center = navMeshAdjustment.ApplyToCenter(boxColliderCenter);
+                    navMeshObstacle.size = navMeshAdjustment.ApplyToSize(boxColliderSize);
                     navMeshObstacle.carving = !walkable;
                     navMeshObstacle.carveOnlyStationary = true;
                 }
